The activity selection screen can only ever show activities 1 to 4. An unlocked activity with a higher id finds no cell and is silently skipped, both on reload and when its unlock event arrives, so the player can never open or claim it.

Let the player swipe sideways through further groups of four, passing over groups with nothing unlocked. Ids 1 to 4 keep their places on the first group. A cell must never show an activity from another group, a swipe must not count as a click, and reloading should stay on the current group.

The screen has four cells, and an activity's cell is derived directly from its id: reloadActivity and the unlock handler both ask ListConvert.objectValue for position id - 1 in cellNodes. That works for ids 1 to 4 and for nothing else. The comment in the loop says that ids without a cell are skipped, and the null check does exactly that, with no trace on the screen.

Take an unlocked activity with id 6. Today the requested position is 5 in a list of four, the helper presumably returns null as the comment implies, and the activity is dropped. The unlock handler does the same sum and drops it again. Since clicks are only wired to the four cells, there is then no way from this screen to start that activity or collect its reward.

The natural extension is to keep the arithmetic and divide it into pages. With four cells, id 6 has zero-based index 5, which gives page 1 and position 1, so it lands in node2 on the second page. Id 3 has index 2, which gives page 0 and position 2, so it stays in node3 on the first page, exactly where it is now. Taking the page size from cellNodes.Count rather than a literal keeps the rule tied to the cells awake registers.

I consider packing the unlocked activities into cells in list order instead, and decide against it. It would move activities around as others unlock, and it would break the fixed relation between id and cell that the comment in awake describes. Adding more cells at runtime would need layout knowledge that does not belong in this code. Paging leaves the layout alone.

Both places that fill a cell need the same decision, so I put it in one helper, fillCell. It returns at once if the activity belongs to another page, otherwise looks up the position within the page, makes the cell visible and reloads it. An unlock event for another page therefore leaves the current view untouched, and the activity appears when the player gets there, because reloadActivity reads unlockActivityObjs afresh.

Leftover content is the first real trap. Cells are never cleared, which is harmless while each cell only ever serves one id, but wrong once it serves several. If ids 1 to 5 are unlocked and the player turns to the second page, node1 takes id 5 while the other three still hold 2, 3 and 4. So before filling, reloadActivity hides every cell whose activity belongs to another page. I hide rather than empty them because the only way of feeding a cell used here is reload with an activity object.

A cell that has never been filled has a null activityData and stays visible, as it does now on the first page. A cell that already holds an activity of the current page also stays, so the existing behaviour of keeping it when nothing new maps there survives. Only foreign content disappears, and fillCell brings the cell back as soon as something belongs in it.

The second trap is an empty page. If ids 1 to 4 and 9 are unlocked, page 1 has nothing on it, and with all four cells hidden there may be nothing left to touch and no way back. So getNextPageIndex does not simply step by one: it looks through the unlocked activities for the nearest page in the swipe direction. From page 0 a left swipe goes straight to page 2, and a right swipe returns to page 0. When no page lies that way, it returns the current index and nothing happens.

For input I use FairyGUI's touch begin and end events on the component itself, since touches on the cells should bubble up to it. The begin handler captures the touch so that the release is delivered even outside the component, and it remembers the touch id so that a second finger cannot finish the first one's swipe. It does nothing until mainNode is set, because before the first reload there is nothing to page through.

The movement is measured after GlobalToLocal, in the component's own units, so the threshold of 100 does not shrink on a dense screen. The horizontal part must also exceed the vertical part, so a mostly vertical drag is ignored. A movement of -140 by 20 turns forward, whereas -60 by 5 is too short and remains an ordinary tap or drag.

A swipe usually starts on a cell, and that matters because the cells have click handlers. FairyGUI probably cancels a click after enough movement, but its limit is in screen pixels while mine is in local units, so on a small window I can't rely on one covering the other. By the time the click arrives the cell already holds a different activity, and if that one has status 4 the click would claim it. The pageTurned flag makes activityNodeEvent ignore such a click, and the next touch resets it. A click fired from code straight after a page turn would be ignored as well, which I accept.

Claims find their cell by object reference through getCellNodeByData. A hidden cell still holds its old object, so the lookup now also requires the cell to be visible; otherwise a reward animation could start from something the player cannot see. A claim made from the screen always concerns a visible cell, so that path plays its animation and refills as before. A claimed activity on another page is simply drawn in its new state when its page is opened.

A repeated reload does not touch pageIndex, so a refresh while the player is on the second page does not throw them back to the first. The signature of reload is unchanged, and so is the SelectActivityNode type that EducationNodeBinder holds as a field. What still has to be checked is that the cell's own reload copes with receiving a different activity object from the one it held, since until now it has probably only ever seen one id.

Tests should pin the mapping first: ids 1 to 4 fill node1 to node4 on opening, and id 6 fills node2 after one left swipe. Beyond that I want cases for hidden leftovers with ids 1 to 5, for jumping over an empty page with id 9, for an unlock on another page leaving the view alone, for a swipe that neither claims nor opens a window, and for a second reload staying on the page.

@@ -1,10 +1,13 @@
 /*
- * Routes unlocked activities to the four cells and turns cell clicks into actions. reload
- * subscribes to the shared data events and fills each cell whose position matches an activity id.
- * Unlock events refill one cell by id. Claim events find the cell by object reference, play the
- * reward animation from it and refill it. A click either claims a finished activity or opens the
- * idol or story window, depending on status and type.
+ * Routes unlocked activities to the four cells and turns cell clicks into actions. Activities are
+ * split by id into pages of four, and a horizontal swipe turns to the next page that has an
+ * unlocked activity. reload subscribes to the shared data events and fills the cells of the
+ * current page. Unlock events refill one cell by id if its page is open. Claim events find the
+ * visible cell by object reference, play the reward animation from it and refill it. A click
+ * either claims a finished activity or opens the idol or story window, depending on status and
+ * type.
  */
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 
@@ -12,6 +15,20 @@
 {
     public partial class SelectActivityNode : GComponent
     {
+        // Horizontal distance, in local units, from which a touch counts as a swipe.
+        private const float pageSwipeDistance = 100f;
+
+        // Zero-based page shown by the cells.
+        private int pageIndex = 0;
+
+        // The touch being followed, -1 when there is none, and where it began.
+        private int swipeTouchId = -1;
+        private float swipeBeginX;
+        private float swipeBeginY;
+
+        // True from a page turn until the next touch begins.
+        private bool pageTurned = false;
+
         private void awake()
         {
             cellNodes = new List<SelectActivityCellNode>();
@@ -22,8 +39,12 @@
             node3.onClick.Add(activityNodeEvent);
             node4.onClick.Add(activityNodeEvent);
 
-            // The add order fixes the mapping used later: activity id 1 goes to node1 and id 4 to
-            // node4.
+            // Touches on the cells bubble up to this component, which watches them for swipes.
+            onTouchBegin.Add(pageTouchBegin);
+            onTouchEnd.Add(pageTouchEnd);
+
+            // The add order fixes the mapping used later: on the first page activity id 1 goes to
+            // node1 and id 4 to node4, on the second page id 5 goes to node1, and so on.
             cellNodes.Add(node1);
             cellNodes.Add(node2);
             cellNodes.Add(node3);
@@ -45,6 +66,7 @@
 
         public void reload(EducationNode mainNode)
         {
+            // pageIndex is left alone, so calling reload again stays on the page being viewed.
             this.mainNode = mainNode;
 
             // Each handler is removed before it is added, so calling reload again keeps one
@@ -64,19 +86,18 @@
 
         private void reloadActivity()
         {
-            // Cells are only reloaded here, never cleared, so a cell keeps its previous activity
-            // if no unlocked activity maps to it.
+            // Cells are never cleared, so a cell still holding an activity of another page is
+            // hidden until an activity of this page fills it.
+            foreach (var cell in cellNodes)
+            {
+                cell.visible = cell.activityData == null || getPageIndex(cell.activityData.id) == pageIndex;
+            }
+
             activityObjs = mainData.unlockActivityObjs;
 
             foreach (var activityObj in activityObjs)
             {
-                // The id is one-based, hence the - 1. The result is null-checked, so ids for which
-                // the helper returns no cell are skipped.
-                var cell = ListConvert.objectValue(cellNodes, activityObj.activityData.id - 1);
-                if (cell != null)
-                {
-                    cell.reload(mainNode, activityObj);
-                }
+                fillCell(activityObj);
             }
         }
 
@@ -84,17 +105,14 @@
 
         private void mainData_unlockActivityEvent(ActivityObject activityObject)
         {
-            var cell = ListConvert.objectValue(cellNodes, activityObject.activityData.id - 1);
-            if (cell != null)
-            {
-                cell.reload(mainNode, activityObject);
-            }
+            // An activity of another page changes nothing here; it is drawn when its page opens.
+            fillCell(activityObject);
         }
 
         private void mainData_claimActivityEvent(ActivityObject activityObject, CompanyData originCompanyData)
         {
             // Found by reference rather than by id, so only a cell currently showing this activity
-            // object is used.
+            // object is used. An activity of another page has no such cell and plays no animation.
             var cell = getCellNodeByData(activityObject);
             if (cell != null)
             {
@@ -110,8 +128,59 @@
 
         }
 
+        private void pageTouchBegin(EventContext context)
+        {
+            // Before the first reload there is nothing to page through.
+            if (mainNode == null)
+            {
+                return;
+            }
+
+            var pos = GlobalToLocal(context.inputEvent.position);
+            swipeTouchId = context.inputEvent.touchId;
+            swipeBeginX = pos.x;
+            swipeBeginY = pos.y;
+            pageTurned = false;
+
+            // Captured, so the release arrives here even when it happens outside the component.
+            context.CaptureTouch();
+        }
+
+        private void pageTouchEnd(EventContext context)
+        {
+            if (context.inputEvent.touchId != swipeTouchId)
+            {
+                return;
+            }
+            swipeTouchId = -1;
+
+            // Short or mostly vertical movements are not swipes.
+            var pos = GlobalToLocal(context.inputEvent.position);
+            var moveX = Math.Abs(pos.x - swipeBeginX);
+            if (moveX < pageSwipeDistance || moveX <= Math.Abs(pos.y - swipeBeginY))
+            {
+                return;
+            }
+
+            // Swiping to the left goes forward, to the right goes back.
+            var index = getNextPageIndex(pos.x < swipeBeginX ? 1 : -1);
+            if (index != pageIndex)
+            {
+                pageIndex = index;
+                pageTurned = true;
+                reloadActivity();
+            }
+        }
+
         private void activityNodeEvent(EventContext context)
         {
+            // The touch that turned the page must not also click the cell, which by now holds a
+            // different activity.
+            if (pageTurned)
+            {
+                return;
+            }
+
             // The sender is the clicked cell; a cell never reloaded has a null activityData and
             // ignores clicks.
             var cell = (context.sender as SelectActivityCellNode);
@@ -158,14 +227,62 @@
             }
         }
 
+        // page
+
+        private int getPageIndex(int activityId)
+        {
+            // The id is one-based, hence the - 1.
+            return (activityId - 1) / cellNodes.Count;
+        }
+
+        private int getNextPageIndex(int step)
+        {
+            // Returns the nearest page in the direction of step (1 or -1) that has an unlocked
+            // activity, or the current page when there is none. Empty pages are passed over.
+            var ret = pageIndex;
+
+            foreach (var activityObj in mainData.unlockActivityObjs)
+            {
+                var index = getPageIndex(activityObj.activityData.id);
+                if ((index - pageIndex) * step <= 0)
+                {
+                    continue;
+                }
+
+                if (ret == pageIndex || (ret - index) * step > 0)
+                {
+                    ret = index;
+                }
+            }
+
+            return ret;
+        }
+
+        private void fillCell(ActivityObject activityObject)
+        {
+            var id = activityObject.activityData.id;
+            if (getPageIndex(id) != pageIndex)
+            {
+                return;
+            }
+
+            var cell = ListConvert.objectValue(cellNodes, (id - 1) % cellNodes.Count);
+            if (cell != null)
+            {
+                cell.visible = true;
+                cell.reload(mainNode, activityObject);
+            }
+        }
+
         private SelectActivityCellNode getCellNodeByData(ActivityObject activityObject)
         {
-            // Returns the first cell holding this exact object, or null when none does.
+            // Returns the first visible cell holding this exact object, or null when none does.
+            // Hidden cells still hold an activity of another page and are passed over.
             SelectActivityCellNode ret = null;
 
             foreach (var item in cellNodes)
             {
-                if (item.activityObject == activityObject)
+                if (item.visible && item.activityObject == activityObject)
                 {
                     ret = item;
                     break;
